When a server accepts an association but refuses some presentation contexts, or does not grant a requested SCU/SCP role, LastError says nothing about it. It keeps whatever an earlier attempt left there, so an application that shows it to the user gives an empty or misleading explanation.

After such an accept, LastError should name each requested context that was not granted, with the server's reason or the fact that it gave no answer, and say which role was refused or how many role answers came back. When everything requested is granted, it should be empty. Association results must stay as they are.

LastError is the one text a caller can read after an association attempt. Its comment states the gap: only SendAcceptRq and ProcessAcceptRj set it, and every other failure leaves the previous text in place. An accept that falls short of what was asked for is one of those other failures. The role checks and the branch for zero accepted contexts go straight to the log.

That matters because the SCU base class builds its exceptions from this property. It throws "Association failed. {0}" when none or only some of the abstract syntaxes are accepted, and "Association ScuScpRole Rejected. {0}" for roles, each time filling in LastError. The user therefore reads a sentence with a blank where the reason belongs, or the reason for some earlier rejection.

The information is already at hand when ProcessAcceptAc has gone through the returned contexts. Each registered context carries an Accepted flag, and each returned one carries a Result. I build the text at that point, just before the test for acceptCount being 0. One block then serves both the case where nothing is accepted and the case where only some are, because both pass through it.

I considered collecting a reason inside the loop over the peer's answers. That would miss a context the peer simply leaves out of its reply, which is still not accepted. Walking the registered contexts and looking up the answer for each covers that case, and I word it as "no answer". It also avoids looking up an id the peer invents in a refusal: such an id matches no registered key and is ignored, so nothing new can throw there.

A new public list of refused contexts would be the other natural shape. I prefer the existing property, since callers already print it and benefit without changing. The wording carries the context id as well as the abstract syntax, because the same abstract syntax can be registered under two ids with different transfer syntaxes, and the UID alone would not tell them apart. For the reason I use the name of the Result value, which is the term a developer would search for.

Take two registered contexts, #1 for 1.2.840.10008.1.1 and #3 for 1.2.840.10008.5.1.4.1.2.2.1, where the server accepts the first and answers the second with AbstractSyntaxNotSupported. Today LastError is not touched, so it is probably empty on a fresh instance. With the new block it reads "DICOM Server did not accept 1 of 2 presentation contexts: #3 1.2.840.10008.5.1.4.1.2.2.1 (AbstractSyntaxNotSupported)." If the server omits #3 from its reply, the ending becomes "(no answer)." instead.

The roles need three small additions, one in each branch that detects a shortfall. If two roles are requested and one role item comes back, the count comparison 1 < 2 holds and the text begins "DICOM Server answered 1 of 2 requested SCU/SCP roles." If the SCP role is requested for a SOP class and the peer answers SCPRole 0, the text begins "DICOM Server refused the SCP role for SOP" followed by that UID. The SCU branch does the same with its own word. I set the text outside the log level test, so it does not depend on how logging is configured.

A refused context and a missing role answer can well go together, since a server may leave out the role item for a SOP class it does not support. For that reason the role sentence goes in front of the context sentence and does not replace it. When no context is refused, the second part is empty, and TrimEnd removes the space that would otherwise trail.

The block first sets LastError to an empty string, so an accept that grants everything leaves it empty. That is a visible difference for a caller that reads it after a successful retry, and I think it is the right one: text from an earlier rejection says nothing about the current association. An accepted context with an unknown id is a separate matter. As far as I can tell it throws from the loop, before this block runs, so the older text would remain there, and I word the property's comment to match. A socket that will not open also keeps leaving the previous text.

The new statements only assign the text; the conditions around them are unchanged, so the same association result comes back for the same reply. A test should feed in accepts with one refused context, one omitted context, all contexts refused, too few role items, and a role answered with 0, checking both result and text. One more should run a rejection followed by a full accept on the same instance and expect an empty LastError. A last one should combine a refused context with a missing role item and expect both sentences, role first.

@@ -161,8 +161,11 @@
             }
         }
         /// <summary>
-        /// Holds the text from the latest failure that sets it (SendAcceptRq or ProcessAcceptRj);
-        /// other failures, such as a socket that will not open, leave the previous text in place.
+        /// Explains the latest association attempt that sets it. SendAcceptRq and ProcessAcceptRj
+        /// store why the request failed or was rejected. An accept whose context ids are all valid
+        /// rewrites it: the text then names the presentation contexts that were not granted and any
+        /// role shortfall, and it is empty when everything requested was granted. Other failures,
+        /// such as a socket that will not open, leave the previous text in place.
         /// </summary>
         public string LastError
         {
@@ -579,6 +582,37 @@
                         break;
                 }
             }
+            // LastError is rebuilt for this accept. The registered contexts are walked rather than
+            // the returned ones, so a context the peer left out of its reply is named as well.
+            System.Collections.Generic.List<string> refusedContexts = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<Int32, AbstractSyntaxInfo> context in m_PresentationContexts)
+            {
+                if (context.Value.Accepted)
+                {
+                    continue;
+                }
+
+                string reason = "no answer";
+                foreach (PresentationContextAc pres in associateAc.PresentationContextArray)
+                {
+                    if (pres.PresentationContextID == context.Key)
+                    {
+                        reason = pres.Result.ToString();
+                    }
+                }
+                // The id is included because one abstract syntax may be registered several times.
+                refusedContexts.Add(String.Format("#{0} {1} ({2})", context.Key, context.Value.Name, reason));
+            }
+
+            m_LastError = "";
+            if (refusedContexts.Count > 0)
+            {
+                m_LastError = String.Format("DICOM Server did not accept {0} of {1} presentation contexts: {2}.",
+                    refusedContexts.Count,
+                    m_PresentationContexts.Count,
+                    String.Join(", ", refusedContexts.ToArray()));
+            }
+
             // When nothing was accepted, the role answers are never checked.
             if (acceptCount == 0)
             {
@@ -592,7 +626,12 @@
             if (associateAc.UserInformation.SCPSCURoleSelects.Count < m_ScuScpRoleInfo.Count)
             {
                 // Returning fewer role items than were requested fails the association, even if
-                // each returned item would pass the checks below.
+                // each returned item would pass the checks below. The role text goes in front of
+                // any refused contexts already named in LastError.
+                m_LastError = String.Format("DICOM Server answered {0} of {1} requested SCU/SCP roles. {2}",
+                    associateAc.UserInformation.SCPSCURoleSelects.Count,
+                    m_ScuScpRoleInfo.Count,
+                    m_LastError).TrimEnd();
                 if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
                 {
                     LogMsg.Warn(LogInfo.Subsystem, MsgHdr(
@@ -618,6 +657,9 @@
                         if (role.SCPRole == 0 &&
                             (info.RoleFlags & ScuScpRoleFlags.AllowScpRole) == ScuScpRoleFlags.AllowScpRole)
                         {
+                            m_LastError = String.Format("DICOM Server refused the SCP role for SOP {0}. {1}",
+                                role.UID,
+                                m_LastError).TrimEnd();
                             if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
                             {
                                 LogMsg.Warn(LogInfo.Subsystem, MsgHdr(
@@ -631,6 +673,9 @@
                         if (role.SCURole == 0 &&
                             (info.RoleFlags & ScuScpRoleFlags.AllowScuRole) == ScuScpRoleFlags.AllowScuRole)
                         {
+                            m_LastError = String.Format("DICOM Server refused the SCU role for SOP {0}. {1}",
+                                role.UID,
+                                m_LastError).TrimEnd();
                             if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
                             {
                                 LogMsg.Warn(LogInfo.Subsystem, MsgHdr(
